An EÜR tax event that fails to balance says only that it does not. Whoever checks it has to work out by hand how much is open, whether the components fall short of the payment or exceed it, and whether the payment has been split at all. For a part of a divided payment, the amount carried by the other parts is not given either.

An event should be able to report these things itself, together with its profit-relevant and neutral amounts. Which events count as balanced must not change, and neither must the check status.

The event can already answer whether its components match the payment, but the answer is a single boolean. `IstAusgeglichen` is true when `KomponentenSumme` equals `Zahlbetrag`, or when the event is non-cash and its amount is zero. When it is false, everything that made it false is lost, and a caller that wants to explain the result has to repeat the arithmetic. `EuerRechner` filters for events that are not balanced, so there is at least one place where the next natural question is by how much, and why.

The cause is that the rule and its explanation are squeezed into one expression. Two different reasons lead to true, and at least three different situations lead to false. A payment with no components at all is a different finding from one whose components stop 19.00 short, and both differ from one whose components add up to more than was paid. A reviewer treats each of them differently: the first still has to be split, the second lacks a component or has one that is too small, the third has something counted twice or entered too high.

Take a payment of 119.00 with a single component of 100.00. Under the present lines `IstAusgeglichen` is false and that is all. Under the new lines it is still false, and `ErmittleAbstimmung()` returns `Unterdeckt` with an `OffenerBetrag` of 19.00. With no components at all the same payment gives `OhneKomponenten` and an open amount of 119.00.

The obvious smaller step would be a bare difference, payment minus components, but its sign alone misleads. Amounts are signed here. A payment of -119.00 with components of -100.00 gives -19.00, and so does a payment of 119.00 with components of 138.00. The first falls short and the second goes too far. So I compare the sign of the difference with the sign of the payment: equal signs mean the components do not reach the payment, anything else means they overshoot. That yields `Unterdeckt` for the first and `Ueberdeckt` for the second.

A zero payment needs no branch of its own in that comparison. If a cash event has a payment of 0.00 and components of 10.00, the difference is -10.00 with sign -1, while the payment has sign 0. They differ, so the result is `Ueberdeckt`, which is right, because components stand against nothing. The case with neither payment nor components never gets that far, since both sums are zero and the first test already calls it balanced. It follows that `OhneKomponenten` is only ever reported for a payment other than zero.

The non-cash exemption deserves its own value. A non-cash event with a payment of 0.00 and components of 50.00 counts as balanced today although the sums differ, and it has to stay that way. Reporting it as plainly `Ausgeglichen` would hide that it passes by exemption, so it becomes `UnbarOhneZahlbetrag`. Its open amount is zero, because nothing has to be cleared up, while the component sum of 50.00 remains readable beside it. If the components of such an event happen to cancel out to zero, the exact match is tested first and the result is `Ausgeglichen`.

I want one rule and not two that can drift apart. `IstAusgeglichen` therefore reads the same classification that the report uses and is true for exactly the two balanced values. The first two tests in `BestimmeAusgleich` are the two halves of the old condition, in the old order and with the same exact decimal comparison, so every event gets the boolean it got before. I add no tolerance for rounding: a cent that does not fit is still a cent that does not fit, and loosening that would change which events callers pick out.

The report also separates the component sum into its profit-relevant and its neutral portion. `Gewinnwirkung` exists already, and the neutral amount is simply the rest of the sum. For the receipt in the existing comment, 100.00 plus a VAT line of 19.00 that is not profit-relevant, the report shows 100.00 and 19.00, no open amount and the status `Ausgeglichen`. Because the neutral amount is derived by subtraction, the two portions always add up to the component sum, including when a component is negative.

For divided payments `OriginalZahlbetrag` holds the amount of the first, undivided event, but nothing sets it against the event's own amount. The report gives the difference as `UebrigeTeile`: with an original amount of 119.00 and an own amount of 40.00 it is 79.00. If there is no original amount, the subtraction yields null, which keeps "not divided" apart from "nothing left over". I considered a ratio, but it would be a rounded quotient for these numbers and would need a special case for zero, whereas the remaining amount is exact. It does not show whether the sibling parts really exist, since one event knows nothing of the others.

I offer all of this through one method that returns a small result object, and not through a row of further properties on the event. The values belong together and come from one pass of work, so a caller should not have to gather them individually. There is also a more cautious reason: if events are written out by a property-based serializer somewhere, which would have to be checked, new readable properties would appear in that output. A method does not have this effect. The currency goes into the result as well, because amounts that travel without it invite being added up blindly.

The result is meant for reading and has no influence on `Pruefstatus`. That status is only ever tightened while the event is being built, and a report fetched afterwards must not become a second source for it. I say so in the comment there, because a value such as `Ueberdeckt` could easily be mistaken for a blocking finding. Likewise I give the status values documentation of their own and leave display texts to whoever shows them, so no wording gets fixed in the model.

Nothing has to change for existing callers. No property gets a new name, type or default, construction through initializers works as before, and the only existing member whose body differs is `IstAusgeglichen`, with the same outcome. The cost is also comparable: the boolean still sums the components once and then does a few comparisons. The new type names carry `EuerEreignis` as a prefix, which should keep them clear of other types in the namespace, though that is still worth a check when compiling.

Tests should pin each of the five values with a minimal event and, in each case, check that `IstAusgeglichen` agrees with it. The pair of -119.00 against -100.00 and 119.00 against 138.00 is the most important, because both have an open amount of -19.00 and only the status tells them apart. Next come the zero payment, once as cash and once as non-cash with components of 50.00, and the event that has neither payment nor components.

Beyond that, one test should cover the portions with the 100.00 and 19.00 receipt, and one the divided payment, both with an original amount and without one, so that null is not quietly turned into zero. A last test can confirm that an event with a set `Pruefstatus` still has the same status after the report has been fetched. That follows from the init-only properties, but it records the intention.

@@ -4,6 +4,7 @@
 
 /// <summary>Ein EÜR-Tax-Event ist kein Zahlungsvorgang, kein Zuordnungsensemble und keine Zeitlinie. Es fasst eine
 /// Zahlung, ihr Kontierungsziel und ihre EÜR-Aufteilung zu EINEM unveränderbaren Lesemodell zusammen.
+/// Ob und in welcher Weise die Aufteilung von der Zahlung abweicht, sagt <see cref="EuerTaxEvent.ErmittleAbstimmung"/>.
 /// </summary>
 public sealed class EuerTaxEvent
 {
@@ -61,7 +62,8 @@
     public string? AnlageSteuerdatenJson { get; init; }
     public int? SteuerangabenBelegId { get; init; }
 
-    /// <summary>Der Zahlbetrag des ersten, ungeteilten Ereignisses, wenn dieses aus einer Teilung stammt.</summary>
+    /// <summary>Der Zahlbetrag des ersten, ungeteilten Ereignisses, wenn dieses aus einer Teilung stammt.
+    /// Die Abstimmung weist den Unterschied zum eigenen Zahlbetrag als Betrag der übrigen Teile aus.</summary>
     public decimal? OriginalZahlbetrag { get; init; }
 
     /// <summary>
@@ -73,13 +75,23 @@
     /// <summary>Der Hinweis, den der Aufrufer anzeigt — der erste in der Reihenfolge des Erzeugens.</summary>
     public EuerHinweisGrund? Hinweis => Hinweise.Count > 0 ? Hinweise[0] : (EuerHinweisGrund?)null;
 
+    /// <summary>
+    /// A non-cash event with a zero amount needs no matching components; the reconciliation reports
+    /// it as <see cref="EuerEreignisAusgleich.UnbarOhneZahlbetrag"/>.
+    /// </summary>
     public bool IstUnbar { get; init; }
+
+    /// <summary>
+    /// Signed. Whether components fall short of the payment or exceed it is judged in the direction
+    /// of this sign.
+    /// </summary>
     public decimal Zahlbetrag { get; init; }
     public IReadOnlyList<EuerTaxComponent> Komponenten { get; init; } = Array.Empty<EuerTaxComponent>();
 
     /// <summary>
     /// Only ever tightened while building: Frei, then Warnung, then Sperrend, never relaxed by a
-    /// later finding.
+    /// later finding. The reconciliation from <see cref="ErmittleAbstimmung"/> is for reading only and
+    /// has no influence on it.
     /// </summary>
     public EuerPruefstatus Pruefstatus { get; init; } = EuerPruefstatus.Frei;
 
@@ -89,7 +101,8 @@
     /// True when the components add up exactly to the payment. A non-cash event with a zero amount
     /// also counts as balanced, whatever its components are.
     /// </summary>
-    public bool IstAusgeglichen => KomponentenSumme == Zahlbetrag || (IstUnbar && Zahlbetrag == 0m);
+    public bool IstAusgeglichen => BestimmeAusgleich(KomponentenSumme)
+        is EuerEreignisAusgleich.Ausgeglichen or EuerEreignisAusgleich.UnbarOhneZahlbetrag;
 
     /// <summary>
     /// Sums only the profit-relevant components, so VAT lines, neutral movements, asset
@@ -97,6 +110,94 @@
     /// 19.00 affects profit by only 100.00 if the VAT line is not profit-relevant.
     /// </summary>
     public decimal Gewinnwirkung => Komponenten.Where(k => k.Gewinnwirksam).Sum(k => k.Betrag);
+
+    /// <summary>
+    /// Sets the payment against its components and says what is open and why. For example, a payment
+    /// of 119.00 with a single component of 100.00 is Unterdeckt with an open amount of 19.00.
+    /// </summary>
+    public EuerEreignisAbstimmung ErmittleAbstimmung()
+    {
+        var summe = KomponentenSumme;
+        var gewinnwirkung = Gewinnwirkung;
+
+        return new EuerEreignisAbstimmung
+        {
+            Ausgleich = BestimmeAusgleich(summe),
+            Waehrung = Waehrung,
+            Zahlbetrag = Zahlbetrag,
+            KomponentenSumme = summe,
+            OffenerBetrag = IstAusgeglichen ? 0m : Zahlbetrag - summe,
+            Gewinnwirkung = gewinnwirkung,
+            NeutralerBetrag = summe - gewinnwirkung,
+            UebrigeTeile = OriginalZahlbetrag - Zahlbetrag,
+        };
+    }
+
+    /// <summary>Die eine Regel, nach der ein Ereignis als ausgeglichen gilt; IstAusgeglichen und die Abstimmung
+    /// lesen beide von hier.</summary>
+    private EuerEreignisAusgleich BestimmeAusgleich(decimal komponentenSumme)
+    {
+        if (komponentenSumme == Zahlbetrag)
+            return EuerEreignisAusgleich.Ausgeglichen;
+
+        if (IstUnbar && Zahlbetrag == 0m)
+            return EuerEreignisAusgleich.UnbarOhneZahlbetrag;
+
+        if (Komponenten.Count == 0)
+            return EuerEreignisAusgleich.OhneKomponenten;
+
+        // Das Vorzeichen der Differenz allein genügt nicht: -119 gegen -100 und 119 gegen 138 ergeben beide -19.
+        // Erst der Vergleich mit der Richtung der Zahlung trennt "zu wenig" von "zu viel".
+        return Math.Sign(Zahlbetrag - komponentenSumme) == Math.Sign(Zahlbetrag)
+            ? EuerEreignisAusgleich.Unterdeckt
+            : EuerEreignisAusgleich.Ueberdeckt;
+    }
+}
+
+/// <summary>Das Verhältnis der Komponenten eines EÜR-Tax-Events zu seinem Zahlbetrag.</summary>
+public enum EuerEreignisAusgleich
+{
+    /// <summary>Die Komponenten ergeben genau den Zahlbetrag.</summary>
+    Ausgeglichen,
+
+    /// <summary>Unbar und ohne Zahlbetrag; gilt als ausgeglichen, obwohl die Komponenten eine andere Summe
+    /// ergeben.</summary>
+    UnbarOhneZahlbetrag,
+
+    /// <summary>Es gibt einen Zahlbetrag, aber keine einzige Komponente.</summary>
+    OhneKomponenten,
+
+    /// <summary>Die Komponenten erreichen den Zahlbetrag nicht.</summary>
+    Unterdeckt,
+
+    /// <summary>Die Komponenten gehen über den Zahlbetrag hinaus.</summary>
+    Ueberdeckt,
+}
+
+/// <summary>Die Abstimmung eines EÜR-Tax-Events: Zahlbetrag gegen Komponenten, mit offenem Betrag und Grund.
+/// Ein reines Leseergebnis; es ändert weder das Ereignis noch dessen Prüfstatus.</summary>
+public sealed class EuerEreignisAbstimmung
+{
+    public EuerEreignisAusgleich Ausgleich { get; init; }
+    public string Waehrung { get; init; } = "EUR";
+    public decimal Zahlbetrag { get; init; }
+    public decimal KomponentenSumme { get; init; }
+
+    /// <summary>
+    /// Payment minus components, signed; zero for every event that counts as balanced, including the
+    /// non-cash exemption. Read the direction from <see cref="Ausgleich"/>, not from the sign.
+    /// </summary>
+    public decimal OffenerBetrag { get; init; }
+
+    /// <summary>Die Summe der gewinnwirksamen Komponenten.</summary>
+    public decimal Gewinnwirkung { get; init; }
+
+    /// <summary>Die Summe der übrigen Komponenten; mit der Gewinnwirkung ergibt sie die Komponentensumme.</summary>
+    public decimal NeutralerBetrag { get; init; }
+
+    /// <summary>Der Betrag, den die anderen Teile einer geteilten Zahlung tragen. NULL = das Ereignis nennt keinen
+    /// ursprünglichen Zahlbetrag.</summary>
+    public decimal? UebrigeTeile { get; init; }
 }
 
 /// <summary>Die Eingabe für genau ein EÜR-Tax-Event. Das Flag SteuerstatusAusStammdaten trägt, ob der Steuerstatus
